The list of assemblies and namespaces hidden from the component list is fixed in code: a few system prefixes in Load, a slightly different set for namespaces, and nothing at all in AddAssembly. A user whose cache holds many unwanted libraries, or who wants to keep a vendor's helper controls out of the toolbox, cannot hide them without changing and rebuilding this class. Users need a way to name further prefixes to hide, compared without regard to case like the built-in ones. These prefixes should apply both to the cache scan and to files added later.

Today Load makes two filtering decisions. While it walks the cache enumeration, it drops an entry whose name starts with one of five hard-coded prefixes, such as "Microsoft.VisualStudio" or "System.Design". Later, for each public, non-abstract Control subclass, it drops the type when its namespace starts with one of four prefixes. Both checks use StartsWith with ignoreCase set to true. AddAssembly repeats the component scan without any namespace filter, and its summary comment says so plainly. So the only way to hide more entries is to extend those chained conditions by hand.

The option I want is a small public entry point, AddExcludedPrefix, that stores extra prefixes. A private helper, IsExcluded, then answers whether a name starts with any of them. The built-in prefixes stay exactly where they are. User prefixes are added as one more alternative to each existing condition. This keeps today's defaults and their order untouched, and the new behaviour only appears once somebody calls the method.

I considered turning the hard-coded prefixes into a shared editable table that callers could clear or rewrite. That would let a caller accidentally expose the Visual Studio designer assemblies, and it would merge the two built-in lists, which differ on purpose ("mscorcfg" and "Microsoft.SqlServer" for assemblies, "Microsoft.Aspnet" for namespaces). A separate additive list avoids both problems. I also considered a parameter on Load or AddAssembly, but the form already calls both with fixed signatures, so a parameter would mean overloads and would still not reach the other method.

The storage has to exist before Load runs. That is unlike arrayAssemblies and arrayComponents, which stay null until Load creates them, so arrayExcludedPrefixes gets an initializer at its declaration. AddExcludedPrefix ignores null and empty strings, because an empty prefix would match every name and silently empty the toolbox. It also skips a prefix already stored when String.Compare with ignoreCase says it is equal, so repeated calls do not grow the list. IsExcluded returns false for a null name, which matters because t.Namespace is null for types in the global namespace.

In Load, the assembly check gains "|| IsExcluded(name.Name)". An excluded cache entry therefore never reaches hashAssemblyNames, is never loaded, and does not count toward progressBar.Maximum. The namespace check gains "|| IsExcluded(t.Namespace)" inside the existing t.Namespace != null guard, so a user prefix hides a control living in an unexcluded assembly just as the built-in namespace prefixes do.

AddAssembly is the place where behaviour visibly changes. Right after the Control subclass test, it now skips a type when the file's own assembly name from GetName() is excluded, or when the type's namespace is excluded. Only the user's prefixes apply there. The built-in ones still do not, which keeps today's results for anyone who never calls the new method. The assembly itself is still appended to arrayAssemblies before the type scan. An excluded file therefore returns an empty list rather than null, and a second attempt with the same CodeBase still hits the duplicate check and returns empty. The summary comment that says no namespace is skipped becomes false, so I rewrite it to describe the new rule.

One limit needs stating honestly in the method's comment. Load does its work only once, guarded by Module1.bLoaded, so prefixes added after it has run do not remove anything already in arrayComponents. They affect only later AddAssembly calls. I do not try to prune the shared list retroactively. GetComponents hands out the list itself, and the form probably holds onto it, so pruning in place would surprise it.

An example. With no call to AddExcludedPrefix, a cache entry named "MyLib.Controls" is hashed, loaded, and its controls are listed, both before and after the change. If "mylib" is added before Load, then "MyLib.Controls".StartsWith("mylib", true, null) is true, so the entry is skipped before hashing. A control in namespace "MyLib.Grid" inside some other cache assembly is skipped as well.

A second example concerns AddAssembly. Take a file whose GetName().Name is "MyLib.Extra" and that holds two public controls. Today the call returns a list of two MyComponent entries and appends them to arrayComponents. With "MyLib" excluded, it returns an empty, non-null list, and arrayComponents is unchanged. The dialog that calls AddAssembly then simply has nothing to add, and it still receives no error message.

A test should pin down several things. Null and "" are ignored. "MyLib" and "MYLIB" are stored once. IsExcluded matches case-insensitively on a prefix, not on a substring, so "OtherMyLib" is not excluded. A global-namespace type does not throw. AddAssembly returns an empty list rather than null for an excluded file, while a file that matches no prefix yields exactly the same components as before.

@@ -28,6 +28,44 @@
 		/// </summary>
 		private static ArrayList	arrayAssemblies;
 		private static ArrayList	arrayComponents;
+		/// <summary>
+		/// Further name prefixes set by the user. Unlike the two lists above, it exists from the start.
+		/// </summary>
+		private static ArrayList	arrayExcludedPrefixes = new ArrayList();
+
+		/// <summary>
+		/// Adds a prefix that hides assemblies and namespaces starting with it, compared without case,
+		/// in addition to the built-in system prefixes. Null, empty and already stored prefixes are
+		/// ignored. Load reads the prefixes only on its single run, so they must be added before it;
+		/// AddAssembly reads them on every call. Components already listed are not removed.
+		/// </summary>
+		public static void AddExcludedPrefix(System.String prefix)
+		{
+			if (prefix == null || prefix.Length == 0)
+				return;
+			for (int i=0;i<arrayExcludedPrefixes.Count;i++)
+			{
+				if (String.Compare((string)arrayExcludedPrefixes[i], prefix, true) == 0)
+					return;
+			}
+			arrayExcludedPrefixes.Add(prefix);
+		}
+
+		/// <summary>
+		/// Returns true if the name starts with one of the prefixes added by AddExcludedPrefix.
+		/// A null name, as for a type in the global namespace, is never excluded.
+		/// </summary>
+		private static bool IsExcluded(System.String name)
+		{
+			if (name == null)
+				return false;
+			for (int i=0;i<arrayExcludedPrefixes.Count;i++)
+			{
+				if (name.StartsWith((string)arrayExcludedPrefixes[i], true, null))
+					return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Ruft den AssemblyName über Reflection von der AssemblyCache-Klasse ab.
 		/// </summary>
@@ -131,7 +169,8 @@
 										name.Name.StartsWith("Microsoft.VSDesigner", true, null)	||
 										name.Name.StartsWith("Microsoft.SqlServer", true, null)		||
 										name.Name.StartsWith("mscorcfg", true, null)				||
-										name.Name.StartsWith("System.Design", true, null))
+										name.Name.StartsWith("System.Design", true, null)			||
+										IsExcluded(name.Name))
 									continue;
 								// AssemblyName für die Liste namentlich erstellen und falls vorhanden den PublicKeyToken anhängen
 								string strName = name.Name;
@@ -189,7 +228,8 @@
 												if (t.Namespace != null && (t.Namespace.StartsWith("Microsoft.VisualStudio", true, null)	||
 													t.Namespace.StartsWith("Microsoft.VSDesigner", true, null)	||
 													t.Namespace.StartsWith("Microsoft.Aspnet", true, null)		||
-													t.Namespace.StartsWith("System.Design", true, null)))
+													t.Namespace.StartsWith("System.Design", true, null)	||
+													IsExcluded(t.Namespace)))
 													continue;
 
 												// GetCustomAttributes(true) includes inherited
@@ -262,7 +302,9 @@
 		/// Returns the components newly found in one file. It returns an empty list if an already
 		/// listed assembly has the same CodeBase, and null with errorMessage set if loading or
 		/// GetTypes throws. New components join arrayComponents only after the whole scan, so a
-		/// failure leaves the shared list unchanged. Unlike Load, no namespace is skipped.
+		/// failure leaves the shared list unchanged. Unlike Load, only the prefixes added through
+		/// AddExcludedPrefix are skipped, matched against the file's assembly name and each namespace;
+		/// an excluded file is still listed as an assembly and yields an empty list.
 		/// </summary>
 		public static ArrayList AddAssembly(System.String assemblyName, ref System.String errorMessage)
 		{
@@ -297,6 +339,9 @@
 								t.IsPublic == true &&
 								t.IsSubclassOf(typeof(System.Windows.Forms.Control)))
 						{
+							// Skip assemblies and namespaces excluded through AddExcludedPrefix
+							if (IsExcluded(assemblyNameInfo.Name) || IsExcluded(t.Namespace))
+								continue;
 							bool bToolboxItem = true;
 							Image imgToolbox = null;
 							Object[] attributes	= t.GetCustomAttributes(true);
